The progress tests for the update window leave two gaps. The check that files of another version do not count puts its copy directly in the install root, while the only test that sees a version accepted puts it under "current". It would therefore still pass if the version were never compared there. And nothing checks that progress keeps moving once the window has been sent to the tray, which is the reason for hiding it. Please cover both, for the hide and the close button alike, and keep every existing check.

The suite drives the form by calling its timer handler and then reading _milestone. Three values matter here: 8 while the previous process runs, 35 once it is gone, and 78 once a matching executable has been found. The positive path is well covered. What bothers me is how little the negative path proves, and that the tray and the progress stages never meet in one test.

The version test copies the test assembly directly into _installRoot, builds a form that expects "1.0.1" and asserts 35. The test that reaches 78 copies the same assembly into the "current" folder instead. So two things differ between the accepted case and the rejected one: the expected version and the location. A result of 35 can come from either, and the test's name claims only the first.

A concrete fault shows the weakness. Suppose the form looked only under "current" and accepted any executable there without reading its version. The existing version test would find nothing under "current", stay at 35 and pass. The process test would go 8, 35, 78 and pass too. A form that reports a stale installation as the new one would go through both.

The cure is to let the two cases differ in one respect only. I want two forms over the same install root, one expecting "1.0.1" and one expecting the assembly's own file version, both looking at the same file under "current". If the matching form reaches 78 while the other remains at 35, the location is clearly one that counts, and the expected version is the only difference left. Under the hypothetical fault above, the form expecting "1.0.1" goes to 78 and the assertion of 35 fails.

I considered simply moving the existing copy from the root into "current". That would fix the location but lose the root case, and a wrong version in the root should still not count. It would also lack a positive control in the same test, so a later change of folder layout could quietly make it vacuous again. Keeping the root test and adding the paired one costs little and drops nothing.

I also avoid asserting that a matching copy in the root is accepted. The form probably looks there, but the present tests only establish 78 for "current", and I do not want to fix a rule in place that I would be guessing at. The new pair therefore stays with the location whose outcome is already pinned down.

Order matters in the paired test. Both forms get process id 0, which counts as already exited, so each should be at 35 after its first tick with no executable in place. Only then does the file appear, and one more tick each should give 78 and 35. Ticking before the installation avoids relying on whether a single tick can pass through two stages at once. It also leaves room for a small intermediate case: the "current" folder exists but is still empty, as it may be for a moment during an installation, and neither form should move beyond 35 because of that.

There is one hidden assumption in using "1.0.1" as the wrong version: the test assembly must not carry exactly that version itself. If it ever did, the mismatch would turn into a match and the failure would be confusing to read. Asserting up front that the two strings differ makes that precondition explicit, and it costs one line.

The second gap is the tray. The existing test clicks each button, sees the form vanish, brings it back through the first menu item, and never ticks in between. Its form expects "1.0" and no file is installed, so progress plays no part. Yet a user hides the window precisely because the update is meant to carry on. If the handler returned early whenever the form was not visible, that test would still pass and the user would come back to a stuck bar.

So I want a case that hides the form first and then runs the stages: a tick to 35, the installation, a tick to 78, a check that the form is still hidden, and finally the return through the tray menu. With an early return for hidden forms, the first of those ticks would not bring _milestone to 35 unless showing the form had already done so, and the tick after the installation could not raise it to 78. The still-hidden check matters as well, since a form that popped up at each new stage would defeat the point of hiding it. Both buttons lead to the tray, so the case runs once per button; as separate theory rows each gets its own install folder, and the file copy never collides with an earlier one.

That case needs the same click arithmetic as the existing tray loop, and the installation under "current" is now needed in three tests. I would rather share those steps than copy them. The same goes for ticking once and comparing _milestone, which is the basic move of every progress test. The shared step must tick exactly once per expected value, so that the existing sequence of 8, 35 and 78 keeps its meaning. The click still takes the centre of the rectangle, and the form still has to be painted first, so the new case paints before clicking as the old one does.

The opening comment should say that the installed executables are copies of the test assembly, because the paired test only makes sense with that in mind. Nothing in the form itself needs to change for this. I expect both new cases to hold against its present behaviour, though that has to be confirmed by running them; if the tray case fails, it has found a real fault in the form, and the assertion should not be softened to suit.

@@ -3,7 +3,8 @@
  * auto-close. Each test owns a fresh install folder. The form's progress moves from waiting on the
  * previous process, to that process having exited, to finding an installed executable whose file
  * version matches the expected one. Progress is read from the private _milestone field after each
- * forced tick.
+ * forced tick. The executables installed here are all copies of this test assembly, so whether one
+ * matches depends only on the version the form was told to expect.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,23 @@
         ControlHarness.Invoke(form, "TimerTick", form, EventArgs.Empty);
     }
 
+    private static void TickTo(UpdateProgressForm form, int milestone) {
+        Tick(form);
+        Assert.Equal(milestone, ControlHarness.Field<int>(form, "_milestone"));
+    }
+
+    private static void ClickButton(UpdateProgressForm form, string button) {
+        // Clicks the centre of the button's rectangle, so the form has to be painted first.
+        RectangleF bounds = ControlHarness.Field<RectangleF>(form, button);
+        MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, (int)(bounds.X + bounds.Width / 2), (int)(bounds.Y + bounds.Height / 2), 0);
+        ControlHarness.Invoke(form, "OnMouseDown", click);
+    }
+
+    private void InstallUnderCurrent() {
+        string folder = Directory.CreateDirectory(Path.Combine(_installRoot, "current")).FullName;
+        File.Copy(typeof(UpdateProgressFormTests).Assembly.Location, Path.Combine(folder, "PostFor.exe"));
+    }
+
     private static string TestFileVersion() {
         // The expected version is the test assembly's own file version, so copying that assembly
         // as PostFor.exe gives a matching file.
@@ -39,21 +57,17 @@
         string version = TestFileVersion();
         using (Process previous = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false }))
         using (UpdateProgressForm form = new UpdateProgressForm(previous.Id, version, _installRoot)) {
-            Tick(form);
             // While the previous process is running, progress stays at 8.
-            Assert.Equal(8, ControlHarness.Field<int>(form, "_milestone"));
+            TickTo(form, 8);
 
             previous.Kill();
             previous.WaitForExit();
-            Tick(form);
             // Once the process has exited, progress moves to 35.
-            Assert.Equal(35, ControlHarness.Field<int>(form, "_milestone"));
+            TickTo(form, 35);
 
-            string folder = Directory.CreateDirectory(Path.Combine(_installRoot, "current")).FullName;
-            File.Copy(typeof(UpdateProgressFormTests).Assembly.Location, Path.Combine(folder, "PostFor.exe"));
+            InstallUnderCurrent();
             // A matching PostFor.exe under "current" raises progress to 78.
-            Tick(form);
-            Assert.Equal(78, ControlHarness.Field<int>(form, "_milestone"));
+            TickTo(form, 78);
         }
     }
 
@@ -61,10 +75,27 @@
     public void FilesOfAnotherVersionDoNotCount() {
         File.Copy(typeof(UpdateProgressFormTests).Assembly.Location, Path.Combine(_installRoot, "PostFor.exe"));
         // Process id 0 counts as already exited, so progress reaches 35. The copied file's version
-        // differs from "1.0.1", so it goes no further.
+        // differs from "1.0.1", so it goes no further. The next test checks the same under "current".
         using (UpdateProgressForm form = new UpdateProgressForm(0, "1.0.1", _installRoot)) {
-            Tick(form);
-            Assert.Equal(35, ControlHarness.Field<int>(form, "_milestone"));
+            TickTo(form, 35);
+        }
+    }
+
+    [Fact]
+    public void OnlyTheExpectedVersionCountsUnderCurrent() {
+        string version = TestFileVersion();
+        Assert.NotEqual("1.0.1", version);
+        using (UpdateProgressForm other = new UpdateProgressForm(0, "1.0.1", _installRoot))
+        using (UpdateProgressForm expected = new UpdateProgressForm(0, version, _installRoot)) {
+            // The folder by itself is not an installed version, so both forms wait at 35.
+            Directory.CreateDirectory(Path.Combine(_installRoot, "current"));
+            TickTo(other, 35);
+            TickTo(expected, 35);
+
+            // Both now look at the same file, so only the version they expect tells them apart.
+            InstallUnderCurrent();
+            TickTo(expected, 78);
+            TickTo(other, 35);
         }
     }
 
@@ -76,10 +107,7 @@
             // laid-out positions.
             ControlHarness.Paint(form).Dispose();
             foreach (string button in new[] { "_hideButton", "_closeButton" }) {
-                RectangleF bounds = ControlHarness.Field<RectangleF>(form, button);
-                // Clicks the centre of each button's rectangle.
-                MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, (int)(bounds.X + bounds.Width / 2), (int)(bounds.Y + bounds.Height / 2), 0);
-                ControlHarness.Invoke(form, "OnMouseDown", click);
+                ClickButton(form, button);
                 Assert.False(form.Visible, button);
 
                 NotifyIcon tray = ControlHarness.Field<NotifyIcon>(form, "_notifyIcon");
@@ -93,6 +121,26 @@
             // Closing hides the form and does not dispose it.
             Assert.False(form.IsDisposed);
             Assert.False(form.Visible);
+        }
+    }
+
+    [Theory]
+    [InlineData("_hideButton")]
+    [InlineData("_closeButton")]
+    public void ProgressGoesOnInTheTray(string button) {
+        using (UpdateProgressForm form = new UpdateProgressForm(0, TestFileVersion(), _installRoot)) {
+            form.Show();
+            ControlHarness.Paint(form).Dispose();
+            ClickButton(form, button);
+
+            // The stages pass as they do in a visible form, and none of them brings it back.
+            TickTo(form, 35);
+            InstallUnderCurrent();
+            TickTo(form, 78);
+            Assert.False(form.Visible, button);
+
+            ControlHarness.Field<NotifyIcon>(form, "_notifyIcon").ContextMenuStrip.Items[0].PerformClick();
+            Assert.True(form.Visible, button);
         }
     }
 
